When the document attachments area does not hold exactly the one view a tax document needs, opening the document fails with a generic sequence or cast error that says nothing about attachments. The failure should say in Russian whether the area is empty, holds several views (and which), or holds one that does not fit. An unsuitable view should raise the same exception type as the other two cases.

Both SetRequirementAttachmentsView and NavigateAttachmentsView fetch their view the same way: they take Views of the "tax:DocumentAttachmentsRegion" region, call Single and cast the result to the expected IView. Each step can fail, and none of the failures mentions attachments. An empty region and a crowded one both give the stock InvalidOperationException from Single, which talks about a sequence. A view of another kind gives an InvalidCastException about type names. Whoever reads that text has to work back to the region from a stack trace.

I want the three situations told apart where the view is looked up. The two methods need the same rule, so one private generic helper, GetSingleAttachmentsView, serves both and keeps the wording from drifting. Making the type parameter the whole IView type, and not just the view model interface, means I only need a class constraint and make no assumption about what IView demands of its own argument. Switching to FirstOrDefault would be shorter, but it would hide a crowded region and might hand the document to the wrong view, so I keep the strict expectation of exactly one.

Take a region that holds a TaxRequirementAttachmentsListView and a TaxIncomingDocumentAttachmentsListView when NavigateAttachmentsView runs. Today Single throws its generic complaint about more than one element. With the helper the message says the attachments area holds several views and lists both type names. If the region holds only a TaxRequirementAttachmentsListView at that point, and that view does not implement the incoming interface, the cast throws InvalidCastException today; the helper throws InvalidOperationException naming that view. With exactly one fitting view, the caller gets the same object as before and SetMainDocument receives the document as it does now.

The missing region needs care, because the two methods treat it differently. SetRequirementAttachmentsView checks ContainsRegionWithName first and quietly does nothing when the region is absent. That method is also called from the code that handles requirement responses, so this tolerance has to stay, and the helper is called only inside that check. NavigateAttachmentsView goes straight to the region indexer, and the helper uses the same indexer, so an absent region fails there as it does today. Both calls stay inside their UI-thread delegates, since the helper reads the region directly. The summaries on both methods speak of Single, and the one on NavigateAttachmentsView also of the cast, so they have to describe the helper instead.

The one difference in type is InvalidCastException becoming InvalidOperationException for an unsuitable view. I doubt anything catches the former specifically, but that still has to be checked. Tests should pin down the empty, crowded and wrong-kind regions for both methods, asserting the exception type and that the view names appear in the last two messages. They should also cover the single fitting view, and the absent region leaving SetRequirementAttachmentsView silent.

@@ -362,8 +362,8 @@
         /// <summary>
         /// The region lookup runs through the UI thread. The captured view model is read after
         /// ExecuteInUIThread returns, so it is set only if the delegate has already run by then. A
-        /// missing region leaves it null and nothing happens; Single throws if the region holds no
-        /// view or several.
+        /// missing region leaves it null and nothing happens; GetSingleAttachmentsView throws unless
+        /// the region holds exactly one view of the expected kind.
         /// </summary>
         private void SetRequirementAttachmentsView()
         {
@@ -372,8 +372,7 @@
                 {
                     if (_regionManager.Regions.ContainsRegionWithName("tax:DocumentAttachmentsRegion"))
                     {
-                        var view = (IView<ITaxRequirementAttachmentsListViewModel>)
-                                    _regionManager.Regions["tax:DocumentAttachmentsRegion"].Views.Single();
+                        var view = GetSingleAttachmentsView<IView<ITaxRequirementAttachmentsListViewModel>>();
                         viewModel = view.ViewModel;
                     }
                 });
@@ -385,17 +384,42 @@
 
         /// <summary>
         /// Navigation, lookup and handing over the document all happen in one UI-thread delegate.
-        /// The cast and Single throw unless the region holds exactly one view of the expected kind.
+        /// GetSingleAttachmentsView throws unless the region holds exactly one view of the expected
+        /// kind.
         /// </summary>
         private void NavigateAttachmentsView()
         {
             _dispatcherService.ExecuteInUIThread(() =>
                 {
                     _regionManager.NavigateView<TaxIncomingDocumentAttachmentsListView>("tax:DocumentAttachmentsRegion");
-                    var view = (IView<ITaxIncomingDocumentAttachmentsListViewModel>)
-                                _regionManager.Regions["tax:DocumentAttachmentsRegion"].Views.Single();
+                    var view = GetSingleAttachmentsView<IView<ITaxIncomingDocumentAttachmentsListViewModel>>();
                     view.ViewModel.SetMainDocument(_document);
                 });
         }
+
+        /// <summary>
+        /// Returns the only view of the attachments region, or throws an InvalidOperationException
+        /// that tells an empty region, several views and an unsuitable view apart. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private TView GetSingleAttachmentsView<TView>() where TView : class
+        {
+            var views = _regionManager.Regions["tax:DocumentAttachmentsRegion"].Views.ToList();
+            if (views.Count == 0)
+            {
+                throw new InvalidOperationException("В области вложений документа нет ни одного представления.");
+            }
+            if (views.Count > 1)
+            {
+                var names = String.Join(", ", views.Select(v => v.GetType().Name));
+                throw new InvalidOperationException(String.Format("В области вложений документа несколько представлений: {0}.", names));
+            }
+            var view = views[0] as TView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(String.Format("Представление {0} в области вложений не подходит для этого документа.", views[0].GetType().Name));
+            }
+            return view;
+        }
     }
 }
